When a configuration document has several values elements, all their entries end up in one flat set of names. If two of them both define "host", only the last one survives and the other can never be looked up. Authors should be able to give a values element a name attribute and look up its entries as "mail.host", or "mail.smtp.host" when named elements are nested. Lookups by plain name must keep returning what they return today. If a document already spells out an entry called "mail.host", that entry must win over the grouped one.

ParseConfiguration collects every entry into one Dictionary<string, string> keyed by the name of the value element. The comment above the GetElementsByTagName call says that values elements at any depth are merged into it. The comment on duplicates says that a later entry overwrites an earlier one. So a document may be split into several values elements, but the split has no effect on how an entry is found.

The cause is that the loop over valuesElements goes straight to the ChildNodes of each element and never looks at the element itself. Take a document where a values element named "mail" holds host with value "a", and a later one named "proxy" holds host with value "b". Today the dictionary ends up with the single entry host = "b". The value "a" is lost, the name attributes are ignored, and nothing signals the collision.

I want the name attribute of a values element to act as a group name. XmlConfigNodeName.NameAttribute already exists for the entries, so the format needs no new vocabulary, only a meaning for an attribute in a new position. With the same document, the node then holds host = "b", mail.host = "a" and proxy.host = "b". Both values can be reached, and the plain name still gives what it gives today.

The obvious alternative is to store grouped entries under the qualified name only. That is tidier, but it would break any existing document that already has a name attribute on a values element, because its plain names would stop resolving. Those attributes have no effect today, so somebody may well have used them as labels. Keeping the plain entry and adding the qualified one avoids that risk at the cost of a second key per grouped entry.

Another option is an overload of Read that takes a group name and returns only that group. ApplicationServices keeps the result of XmlConfigNode.Read(fs) in _staticConfig, though, so code that shares this one node could not benefit without reading the stream again. Qualified names work through the existing lookup on the existing node, and the signature of Read stays as it is. That is why I prefer them.

Adding keys creates one new kind of collision. A document may already contain an ungrouped entry whose literal name is "mail.host". Suppose it has the value "c", and a group "mail" holds host = "a". Today a lookup of mail.host finds "c", and that must not depend on where the group appears in the document. Writing both kinds of name directly into values would let a later group overwrite the literal entry.

For that reason I collect the qualified entries in a separate dictionary, qualifiedValues, which Read creates and passes to ParseConfiguration. Once parsing is finished, AddQualifiedValues copies an entry only if values does not contain that key yet. In the example the result is mail.host = "c" and host = "a", exactly as now. Every key that exists today keeps its value, because the copying step only adds keys and never replaces one.

Nesting needs a decision, because the element search covers all descendants and so also finds a values element inside another one. GetGroupName starts at the element and follows ParentNode outwards, putting each further name in front of what it has so far. A group "smtp" inside a group "mail" therefore gives "mail.smtp", and its host entry becomes mail.smtp.host. Elements other than values contribute nothing to the path, so a wrapper element around a group does not change its name.

If a values element has no name, or an empty one, it is skipped in that walk but its ancestors still count. An unnamed values element inside "mail" therefore belongs to "mail". If no name turns up at all, GetGroupName returns null and no qualified entry is recorded. A document without name attributes on its values elements thus leaves qualifiedValues empty, and the resulting node has the same content as before.

The walk compares Name rather than LocalName, because GetElementsByTagName with a single string argument matches the qualified element name. Using the same comparison means that an ancestor counts as a group exactly when the search would also have selected it. The walk ends above the document node, whose ParentNode is null. Attributes is read only on nodes that pass the name comparison, so the document node, which has no attribute collection, causes no trouble.

A value element without a value attribute is stored as null on purpose, so that GetString returns null rather than the default. The qualified entry should behave the same way. I therefore copy values[valueName] after both branches have stored their result, instead of handling each branch separately. For a port entry without a value in the group "mail", both port and mail.port are present with null. A repeated qualified name is overwritten, just like a repeated plain name.

Callers can notice one difference. A lookup of "mail.host" that falls back to its default today finds a value once the document has such a group. That is the purpose of the feature, and it only happens when a values element carries a name. Names are joined with a dot without any escaping, so a group literally called "mail.smtp" shares its names with a nested smtp group. I accept that, since both spellings express the same path. The example at the top of the class and the remarks on Read should explain the rule, because authors of these documents have little else to go by.

Tests should pin down the two-group case with all three resulting names, and a nested case that yields mail.smtp.host. The literal "mail.host" entry should be tested both before and after the group, since the order must not matter. One test should check that an entry without a value attribute gives null under both of its names even when the caller passes a default. Another should read a document without group names and confirm that a dotted lookup still returns the default. An empty name attribute on a values element deserves a short case too, because it must not produce a name starting with a dot.

@@ -18,7 +18,19 @@
     //      <value name="property1" value="value1" />
     //      <value name="property2" value="value2" />
     //    </values>
+    //    <values name="group1">
+    //      <value name="property1" value="value3" />
+    //    </values>
     //  </configuration>
+
+    //
+    // The name attribute of a values element is optional and names a group. A value in a group
+    // is found by its plain name and also by its qualified name, here "group1.property1".
+    // The names of nested groups are joined from the outside in.
+    //
+
+    // Separates the group names and the value name in a qualified name
+    private const string GroupSeparator = ".";
 
     /// <summary>
     /// constructor
@@ -31,6 +43,11 @@
     /// <summary>
     /// Read the Stream containing XML configuration data for this module
     /// </summary>
+    /// <remarks>
+    /// A value in a named group can be looked up by its plain name and by its qualified name,
+    /// for example "group1.property1". A value element that spells out the same name in full
+    /// takes precedence over the qualified name.
+    /// </remarks>
     public static IConfigNode Read(Stream inputStream)
     {
       XmlDocument configDoc = new XmlDocument();
@@ -53,8 +70,11 @@
         throw new ConfigNodeException(invariantMessage);
       }
 
-      // Build a dictionary for the configuration values
-      IDictionary<string, string> configValues = ParseConfiguration(rootElement);
+      // Build a dictionary for the configuration values, then add the qualified names of the
+      // values in named groups
+      IDictionary<string, string> qualifiedValues = new Dictionary<string, string>();
+      IDictionary<string, string> configValues = ParseConfiguration(rootElement, qualifiedValues);
+      AddQualifiedValues(configValues, qualifiedValues);
 
       // Create a read only configuration node
       XmlConfigNode configNode = new XmlConfigNode(configValues);
@@ -72,16 +92,24 @@
       return configNode;
     }
 
-    private static IDictionary<string, string> ParseConfiguration(XmlElement root)
+    /// <summary>
+    /// Return all values under their plain names, and fill qualifiedValues with the values of
+    /// named groups under their qualified names
+    /// </summary>
+    private static IDictionary<string, string> ParseConfiguration(XmlElement root,
+        IDictionary<string, string> qualifiedValues)
     {
       IDictionary<string, string> values = new Dictionary<string, string>();
 
       // GetElementsByTagName searches all descendants, so values elements at any depth are merged
-      // into one dictionary.
+      // into one dictionary under their plain names, whether or not they belong to a group.
       XmlNodeList valuesElements = root.GetElementsByTagName(XmlConfigNodeName.ValuesElement.Id);
 
       foreach (XmlNode valueElement in valuesElements)
       {
+        // Null when neither this element nor an enclosing values element has a name
+        string groupName = GetGroupName(valueElement);
+
         // Process the values element
         XmlNodeList valueNodes = valueElement.ChildNodes;
 
@@ -104,8 +132,8 @@
               if (valueAttribute != null)
               {
                 string value = valueAttribute.Value;
-                // Duplicate names overwrite earlier entries, so the last one in document order
-                // wins.
+                // Duplicate plain names overwrite earlier entries, even those of another group,
+                // so the last one in document order wins.
                 values[valueName] = value;
               }
               else
@@ -114,6 +142,12 @@
                 // than the default.
                 values[valueName] = null;
               }
+
+              // A repeated qualified name is overwritten like a repeated plain name.
+              if (groupName != null)
+              {
+                qualifiedValues[groupName + GroupSeparator + valueName] = values[valueName];
+              }
             }
           }
         }
@@ -122,5 +156,45 @@
 
       return values;
     }
+
+    /// <summary>
+    /// Join the names of a values element and of the values elements around it
+    /// </summary>
+    private static string GetGroupName(XmlNode valuesElement)
+    {
+      string groupName = null;
+
+      // Walk outwards, so the name of an enclosing group is put in front.
+      for (XmlNode node = valuesElement; node != null; node = node.ParentNode)
+      {
+        if (node.Name.Equals(XmlConfigNodeName.ValuesElement.Id))
+        {
+          XmlAttribute nameAttribute = (XmlAttribute)node.Attributes.GetNamedItem(XmlConfigNodeName.NameAttribute.Id);
+
+          // An element with a missing or empty name adds nothing to the group name.
+          if (nameAttribute != null && nameAttribute.Value.Length > 0)
+          {
+            groupName = groupName == null
+                ? nameAttribute.Value
+                : nameAttribute.Value + GroupSeparator + groupName;
+          }
+        }
+      }
+
+      return groupName;
+    }
+
+    private static void AddQualifiedValues(IDictionary<string, string> values,
+        IDictionary<string, string> qualifiedValues)
+    {
+      foreach (KeyValuePair<string, string> qualifiedValue in qualifiedValues)
+      {
+        // A name spelled out in full in the document wins over one built from a group.
+        if (!values.ContainsKey(qualifiedValue.Key))
+        {
+          values.Add(qualifiedValue.Key, qualifiedValue.Value);
+        }
+      }
+    }
   }
 }
